A boolean policy element only accepts a setting that is already a .NET bool. Settings that reach the handler are probably often deserialized or stored loosely, so the same on/off choice can arrive as the number 1 or 0 or as the text "true", "false", "1" or "0". Today each of these makes the handler throw, and the element is skipped with only a warning, so the policy is silently half-applied. The handler should accept these unambiguous forms and map them to true or false. Null, other numbers and other text should still be rejected exactly as they are now.

The handler's first step is a strict type test: unless value is a boxed bool, it throws an InvalidOperationException with the message "BooleanElementHandler expects a bool value". The comment there says the exception is caught per element and logged as a warning, so the only result is that this one element is skipped. After the test the code casts with (bool)value and picks the true branch or the false branch. Each branch tries the explicit value, then the list, then writes a plain DWORD of 1 or 0.

The weakness is that the test checks the CLR type of the setting and not what the setting means. A value that clearly means "on", such as the int 1 or the string "True", is treated the same as garbage. Setting values probably pass through serialization or storage before they reach this handler, and there a boolean can easily become a number or a string. When that happens the policy is enabled but this element does nothing, and the only trace is a warning. For a boolean element that is the worst kind of failure, because the registry keeps whatever it had before.

I want to turn the value into a bool once, at the top, and then branch on that bool. I plan a private static TryConvertToBoolean(object, out bool) next to OnProcessElement. A real bool passes straight through. An integral number of any width maps 0 to false and 1 to true. A string is trimmed and then parsed with bool.TryParse, which covers "true" and "false" in any case, and "1" and "0" are accepted as well. Anything else makes the method return false. OnProcessElement then throws the same InvalidOperationException with the same message, so the way failures are caught and logged does not change.

I considered using Convert.ToBoolean, since the framework suggests it, but it is too generous: it treats every non-zero number as true and throws format exceptions of its own for bad text. A setting of 2 or -1 for an on/off element is more likely a mistake than a deliberate "true", so I accept only 0 and 1 and reject the rest. To compare the integral types without a separate case for each one, I box-convert them with Convert.ToDecimal(value, CultureInfo.InvariantCulture). This is lossless for every integer width including ulong. It needs a new using for System.Globalization. Floating-point values stay rejected on purpose, because 0.5 has no sensible meaning here.

Null must keep throwing. Today, passing a new BooleanElement with a null value to ProcessElement is expected to throw InvalidOperationException. Under the new helper, null is not bool, not one of the integral types, and "as string" gives null, so the helper returns false and the same exception is thrown. Empty or whitespace-only text trims to "", fails bool.TryParse, matches neither "1" nor "0", and is rejected. The three fallbacks in each branch are untouched. Only the condition changes from (bool)value to the converted local.

Two examples. With value set to the int 1 and an element that has no TrueValue and no TrueList, the present code throws and the element is skipped. The new code converts 1 to true and reaches the DWORD fallback, so ElementHandlerHelper.ApplyValue is called with RegistryValueKind.DWord and 1. With value set to the string " false ", the present code throws. The new code trims it, bool.TryParse gives false, and the false branch runs: FalseValue if present, otherwise FalseList, otherwise a DWORD of 0. With the int 2, both versions throw the same exception.

Two comments have to change. The comment above the type test now claims that null or non-bool values throw. It should say which forms are accepted and that everything else, null included, still throws and is skipped. The header comment at the top of the class describes what the handler consumes, so it should list the accepted forms too.

Tests should keep the existing null case. They should add one case each for int 1, long 0, "TRUE", " 0 " and a real bool, checking that the right branch runs. Rejection cases for 2, -1, 1.0 and "yes" should assert InvalidOperationException, so nobody later widens the rules without noticing.

@@ -2,6 +2,8 @@
  * Turns a boolean policy element's true or false setting into registry actions. GroupPolicyAgent
  * resolves this class as IElementHandler<BooleanElement> through its Export attribute and calls it
  * only for enabled policies. The list it returns is merged into that policy's actions.
+ * The setting may be a bool, a whole number of 0 or 1, or the text true, false, 1 or 0 in any
+ * case; any other value is rejected.
  */
 using Elderen.Agent.GroupPolicy.Handlers.Actions;
 using Elderen.Data.Contracts.GroupPolicy;
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 
 namespace Elderen.Agent.GroupPolicy.Handlers
 {
@@ -18,15 +21,17 @@
     {
         protected override IList<IGroupPolicyAction> OnProcessElement(BooleanElement element, PolicyDefinition policyDefinition, Microsoft.Win32.RegistryKey policyKey, object value)
         {
-            // Null or non-bool values throw here. EvaluateSettings catches the exception per
+            // A bool, a whole number of 0 or 1, or the text true, false, 1 or 0 is accepted.
+            // Null and any other value throw here. EvaluateSettings catches the exception per
             // element and logs it as a warning, so only this element is skipped.
-            if (!(value is bool))
+            bool enabled;
+            if (!TryConvertToBoolean(value, out enabled))
             {
                 throw new InvalidOperationException("BooleanElementHandler expects a bool value");
             }
             // Each branch tries the explicit value first, then the list, then a plain DWORD (1 for
             // true, 0 for false). A boolean element has no soft flag.
-            if ((bool)value)
+            if (enabled)
             {
                 if (element.TrueValue != null)
                 {
@@ -64,5 +69,34 @@
                 }
             }
         }
+
+        private static bool TryConvertToBoolean(object value, out bool result)
+        {
+            result = false;
+            if (value is bool)
+            {
+                result = (bool)value;
+                return true;
+            }
+            // Only 0 and 1 are accepted for numbers; other values are more likely mistakes.
+            if (value is int || value is long || value is short || value is byte ||
+                value is uint || value is ulong || value is ushort || value is sbyte)
+            {
+                var number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                if (number != 0 && number != 1) return false;
+                result = number == 1;
+                return true;
+            }
+            var text = value as string;
+            if (text == null) return false;
+            text = text.Trim();
+            if (bool.TryParse(text, out result)) return true;
+            if (text == "1" || text == "0")
+            {
+                result = text == "1";
+                return true;
+            }
+            return false;
+        }
     }
 }
